The moon marker on the world map is always drawn as a plain light disc, so the map tells where the moon stands over the Earth but not how much of it is lit. The moon's phase can already be worked out from the sun and moon positions that are computed before every paint. The marker should show the current phase as the moon looks from the northern hemisphere, lit on the right while waxing and on the left while waning. A full moon should still look as it does today, and a new moon should appear dark.

When DrawMoonPosition is set, DrawMap places the moon marker at the sub-lunar point. That point comes from moonDEC and SubPointLongitude(moonGHA). The marker is drawn as a circle of radius WH.DPI(s.MoonRadius), filled with Brushes.Gainsboro and outlined with Pens.DimGray. Nothing about the sun enters into it, so the marker looks the same at new moon as at full moon. That hides something the map could show at no extra cost. Just before drawing, the same method calls math.ComputeSunDEC_GHA(true) and math.ComputeMoonDEC_GHA(), so the declinations and Greenwich hour angles of both bodies are already fresh.

The phase follows from the elongation ψ, the angle between the directions to the sun and the moon seen from the Earth's centre. The sub-solar and sub-lunar points are exactly those directions projected onto the globe. So ψ is the great-circle distance between them: cos ψ = sin δs sin δm + cos δs cos δm cos(GHAm − GHAs). The phase angle at the moon is very nearly 180° − ψ, because the sun is so far away. That gives the lit fraction k = (1 − cos ψ)/2. The approximation ignores the moon's parallax and the sun–moon distance ratio, and both errors are far below a pixel on a marker a few pixels wide.

Whether the moon is waxing follows from which side of the sun it stands on. A body further east has a larger right ascension and therefore a smaller Greenwich hour angle. So the moon is waxing when (sunGHA − moonGHA) reduced into 0…360 is below 180. I put this into a public static MoonIlluminatedFraction(sunDec, sunGha, moonDec, moonGha, out bool waxing). It sits beside SubPointLongitude and, like that function, takes plain numbers and returns plain numbers. It does not read WCMain itself, so a test can feed it fixed values. This is the one addition a caller can see apart from the new look of the marker. It clamps cos ψ into −1…1 before use, so rounding cannot push the fraction outside 0…1.

Some worked values. With sun and moon both at declination 0 and hour angle 0, cos ψ is 1, so the fraction is 0 and waxing is true, because 0 < 180. With the moon at hour angle 270, the sub-lunar longitude is 90 east, a quarter turn east of the sun. Then (0 − 270) % 360 is −270, adding 360 and reducing again gives 90, and the moon is waxing. The cosine of 270° is 0, so the fraction is 0.5, which is first quarter. With the moon at hour angle 180, cos ψ is −1 and the fraction is 1, and since 180 is not below 180 the moon counts as waning. A test should pin these three cases.

For the drawing I need a convention for the lit side, because a geographic map has no sky orientation of its own. I take the common picture of the moon from the northern hemisphere: lit on the right while waxing, on the left while waning. Another choice the code itself suggests is to turn the lit limb toward the sub-solar point on the map. That would put a waxing moon's lit side on the left, since the sun lies west of it. I think that reads as the wrong way round to most people, and it would still not be a true sky view. So I stay with the familiar picture.

The drawing goes into a private DrawMoon(g, p, r, lit, waxing), called where the two fill and outline lines stand now. It first fills the whole disc in shadow with Brushes.DarkSlateGray. That is darker than the Pens.DimGray outline, so the edge of the dark side still shows against dark parts of the map. It then fills the lit part with the same Brushes.Gainsboro as today. Finally it draws the same Pens.DimGray outline over everything, so the marker's size and edge stay as they are.

The lit part is built by a private MoonLitPath as a GraphicsPath, and GraphicsPath comes from System.Drawing.Drawing2D, which the file already imports. The outline starts with half the limb on the lit side, from the top to the bottom. It then comes back up along the terminator, which is half of an ellipse of full height 2r and half-width w = r·|2k − 1|.

GDI+ measures arc angles clockwise from the positive x axis with y pointing down, so 270 is the top and 90 the bottom. When waxing, the limb runs from 270 with a sweep of +180, through the right-hand point to the bottom. When waning, the sweep is −180 through the left. The terminator starts at 90. When more than half is lit, it sweeps the same way as the limb and bulges into the dark side, making a gibbous shape. When less than half is lit, it sweeps the other way and bulges into the lit side, cutting out a crescent.

For a waxing crescent with k = 0.25, w is r/2 and the terminator runs from the bottom through (p.X + r/2, p.Y) to the top. That leaves a right-hand crescent whose widest part is half the radius, which matches a quarter of the disc being lit. The limb arc ends at (p.X, p.Y + r), which is exactly where the terminator arc starts, so the figure joins without a stray segment. CloseFigure then closes it at the top.

Some edge cases need care. At the quarters, w reaches 0. An arc inside a rectangle of zero width is not something I want to hand to GDI+. So below half a pixel of half-width, the terminator becomes a straight line from bottom to top, which is the true shape at quarter moon anyway.

Near new and full moon, the lit sliver or the dark sliver would be thinner than antialiasing can show, and drawing it would only smear the outline. So I add NewMoonFraction = 0.005 and FullMoonFraction = 0.995 next to Obliquity. At or above the full-moon bound, DrawMoon fills the disc in Gainsboro exactly as today and builds no path. At or below the new-moon bound, it leaves the shadow fill alone. The path is created in a using block, so each paint disposes it.

The class summary says the class draws the sun and moon markers. I extend it to say that the moon marker shows its present phase, so the comment stays true. No setting changes. DrawMoonPosition and MoonRadius still decide whether and how large the marker is drawn, and the sun marker, the lines and the map picture are untouched. I considered making the phase a separate switch. Switches live in the settings class and its stored form, though, and the phase is what the marker ought to have shown all along. So I make it the marker's behaviour rather than an option.

The visible difference for callers and tests is only in the pixels of the moon marker. A test that reads the colour at the moon's MapPoint will now see Gainsboro or DarkSlateGray depending on the phase at the moment it runs, with Gainsboro guaranteed at the centre only when more than half is lit. The existing map tests probably look at the marker position, and that still has to be checked. Any check of the exact fill colour there should be made phase-aware.

A new test can compute the fraction and waxing flag with MoonIlluminatedFraction from the same math values DrawMap uses. It can then check the pixel half a radius to the lit side of the centre against Gainsboro, and the same distance to the other side against the shadow colour, whenever the fraction is between about 0.3 and 0.7. The pure-function cases above pin the arithmetic itself: 0 and waxing, 0.5 and waxing, 1 and waning.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Draws the world map: the map with its night side, the equator, the tropics and the
-    /// ecliptic, and the sun and moon markers. The map is equirectangular, centred on the
-    /// longitude that MapCenterIdx chooses.
+    /// ecliptic, and the sun and moon markers, the moon's showing its present phase. The map is
+    /// equirectangular, centred on the longitude that MapCenterIdx chooses.
     /// </summary>
     public static class WCDrawMap
     {
         private const double Obliquity = 23.4393;
 
+        // Below the first lit fraction the moon is drawn wholly in shadow, above the second wholly
+        // lit: the sliver between would be too thin to show.
+        private const double NewMoonFraction = 0.005, FullMoonFraction = 0.995;
+
         private static Bitmap centred, centredFrom;
         private static int centredX;
 
@@ -25,6 +29,22 @@
         public static double SubPointLongitude(double gha)
         {
             return gha <= 180 ? -gha : 360 - gha;
+        }
+
+        /// <summary>
+        /// The lit fraction of the moon's disc, from 0 at new moon to 1 at full moon, for the sun
+        /// and moon at these declinations and Greenwich hour angles. It follows from the moon's
+        /// elongation from the sun; the moon's parallax is neglected. waxing tells whether the moon
+        /// stands east of the sun, that is whether its hour angle is the smaller one.
+        /// </summary>
+        public static double MoonIlluminatedFraction(double sunDec, double sunGha, double moonDec, double moonGha, out bool waxing)
+        {
+            double rad = Math.PI / 180;
+            double cosElongation = Math.Sin(sunDec * rad) * Math.Sin(moonDec * rad)
+                + Math.Cos(sunDec * rad) * Math.Cos(moonDec * rad) * Math.Cos((moonGha - sunGha) * rad);
+
+            waxing = ((sunGha - moonGha) % 360 + 360) % 360 < 180;
+            return (1 - Math.Max(-1, Math.Min(1, cosElongation))) / 2;
         }
 
         /// <summary>
@@ -117,9 +137,9 @@
             {
                 float r = WH.DPI(s.MoonRadius);
                 PointF p = MapPoint(math.moonDEC, SubPointLongitude(math.moonGHA), width, height);
-                RectangleF rect = new RectangleF(p.X - r, p.Y - r, 2 * r, 2 * r);
-                g.FillEllipse(Brushes.Gainsboro, rect);
-                g.DrawEllipse(Pens.DimGray, rect);
+                bool waxing;
+                double lit = MoonIlluminatedFraction(math.sunDEC, math.sunGHA, math.moonDEC, math.moonGHA, out waxing);
+                DrawMoon(g, p, r, lit, waxing);
             }
 
             if (s.DrawSunPosition)
@@ -149,6 +169,31 @@
         }
 
         /// <summary>
+        /// The moon's marker in its phase as the moon looks from the northern hemisphere: the lit
+        /// part on the right while waxing and on the left while waning, the rest in shadow.
+        /// </summary>
+        private static void DrawMoon(Graphics g, PointF p, float r, double lit, bool waxing)
+        {
+            RectangleF rect = new RectangleF(p.X - r, p.Y - r, 2 * r, 2 * r);
+
+            if (lit >= FullMoonFraction)
+                g.FillEllipse(Brushes.Gainsboro, rect);
+            else
+            {
+                g.FillEllipse(Brushes.DarkSlateGray, rect);
+                if (lit > NewMoonFraction)
+                {
+                    using (GraphicsPath path = MoonLitPath(p, r, lit, waxing))
+                    {
+                        g.FillPath(Brushes.Gainsboro, path);
+                    }
+                }
+            }
+
+            g.DrawEllipse(Pens.DimGray, rect);
+        }
+
+        /// <summary>
         /// The ecliptic as it lies over the Earth now: the points under each ecliptic longitude,
         /// from their declination and right ascension less the Greenwich sidereal time. It passes
         /// through the sun's marker.
@@ -181,6 +226,29 @@
         }
 
         /// <summary>
+        /// The outline of the moon's lit part: the half of the limb on the lit side, and back along
+        /// the terminator, a half ellipse whose width shrinks from the whole disc at new and full
+        /// moon to a straight line at the quarters. The terminator bulges into the dark side when
+        /// more than half is lit and into the lit side when less.
+        /// </summary>
+        private static GraphicsPath MoonLitPath(PointF p, float r, double lit, bool waxing)
+        {
+            // Arcs run clockwise from the right: 270 is the top and 90 the bottom.
+            float limbSweep = waxing ? 180 : -180;
+            float terminatorSweep = lit > 0.5 ? limbSweep : -limbSweep;
+            float w = (float)(r * Math.Abs(2 * lit - 1));
+            GraphicsPath path = new GraphicsPath();
+
+            path.AddArc(new RectangleF(p.X - r, p.Y - r, 2 * r, 2 * r), 270, limbSweep);
+            if (w < 0.5f)
+                path.AddLine(p.X, p.Y + r, p.X, p.Y - r);
+            else
+                path.AddArc(new RectangleF(p.X - w, p.Y - r, 2 * w, 2 * r), 90, terminatorSweep);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
         /// The clear-sky icon of the weather icon set ("1.png" in the AccuWeather-numbered Simple
         /// set, "32.png" in the others), or null when the set has none.
         /// </summary>
